The contract closings grid handles one closing at a time. Print only sends the focused row, so printing several closings means repeating it row by row. Every reload, including the one after a closing is confirmed, also leaves the user to find their place again.

Let users select several closings and print them in one go, in the order the grid shows them, with a confirmation when there is more than one. With nothing selected, Print should still use the focused row. Show how many are selected when there are several, and keep the focus and selection across a reload wherever those closings are still listed.

The print button's handler checks Focado() and, when it is not empty, calls UtilContratos.Imprimir_Registro_Fechamento once with that single cvfch_id. Whatever else the user has marked plays no part. For someone checking a period of closings, the natural unit is a handful of rows, and the present handler turns that into a cycle of click, print, click, print.

The second half of the need is in Atualizar_Grid. It assigns a new table to gridControl_Sintetico.DataSource, and the comment beneath admits that the new data can move the focus. The only reaction is to call Gerenciar_Ribbon again, so nothing puts the focus back. Detalhar calls this same method when the closing's form returns OK, so confirming one closing midway down a long list probably throws the user back to the top.

I treat both as one piece of work. A multi-row selection that disappears at each refresh is hardly worth making, and a kept focus without a kept selection would be confusing once several rows can be marked. The common idea is that the grid holds a set of closings the user is working on, identified by cvfch_id, and that both printing and reloading respect it.

The first step is allowing that selection explicitly. After CALTARIX_Ajustar_UI has run, I set OptionsSelection.MultiSelect to true and the mode to RowSelect. Doing it afterwards matters because that helper probably sets selection options of its own, and I want this screen's choice to win. I set it on the view and not through a new attribute, since the attributes class is shared and this is a decision for one grid.

Next I need the selected keys in a dependable order. Gerenciar_Ribbon already uses CALTARIX_Pegar_Chaves, but I would have to check what order it returns and what its second argument means before printing from it. A small Selecionados method on top of GetSelectedRows is clearer. Data row handles follow the sorted and filtered view, so sorting the handles gives the order on screen. Negative handles belong to group rows and the filter row, so they are skipped, as is any row whose key converts to an empty string.

Printing then loops over that list, with one call per closing to the same routine used today. I considered asking for one report that covers many closings, but that would mean a new report contract outside this view. Repeating the existing call keeps each document as it is. I would still check how that routine behaves several times in a row: if it opens a preview window, the user will see one per closing.

Because a keyboard shortcut can now select a whole period, printing more than one closing asks first, stating the number. A single closing goes straight through as it does now, so the common case gains no extra click. Answering No leaves everything as it was, including the selection, which lets the user correct it and try again.

Take a grid showing closings 101 to 105 in that order, with 102 and 104 selected and 104 focused. Under the present handler, Focado() returns "104" and only 104 is printed. Under the new one, Selecionados() returns "102" and "104", the question mentions 2 closings, and after Yes they are printed as 102 and then 104, even if 104 was clicked first.

When nothing is selected, the focused row is used as a fallback, which is today's behaviour. That state is reachable, because a user can deselect the only marked row while the focus stays on it. The one difference worth stating is a selected row that is not the focused one: the selected row is now printed, since it is the one highlighted as chosen. With neither a selection nor a focused data row, the button still does nothing.

For reloading, I read the focused key and the selected keys before anything else in Atualizar_Grid, while the old table is still bound. Afterwards, Restaurar_Posicao walks the data rows once, finds the handles that now carry those keys, sets the focus and rebuilds the selection. I work with keys and not with remembered row handles because a handle is only a position. If a new closing 100 arrives above 101, then 104 moves from handle 3 to handle 4, and a remembered 3 would land on 103.

Closings that no longer come back, because the period changed or they fall outside the filter, are simply not found. If the focused one is gone, I leave the focus where the grid puts it, since jumping to the same position in a different period would mean nothing. If every selected closing is gone, the selection ends up empty and Print uses the focused row. On the first load there is nothing to restore, so the method returns at once and the grid starts as usual.

The focus is set before the selection is rebuilt, so any effect that moving the focus has on the selection is overwritten by what the user actually had. The rebuild sits between BeginSelection and EndSelection, in a try/finally, so that many rows produce one notification and not one each. That matters because the new SelectionChanged handler re-evaluates the Details button and refreshes the count on every notification.

The count is a label docked beside the refresh button. It stays blank for zero or one selected row and reads, for instance, "2 fechamentos selecionados" otherwise, so a selection partly scrolled out of sight is still evident before printing. Docking follows reverse order of addition, so the label has to be added just before the button to appear to its right. Details stays tied to the focused row, as opening several editing forms in succession is a different workflow. The hosting form frmManutencao_Contratos creates this control and passes its ribbon page to Criar_Ribbon, whose signature does not change.

A test should pin down the printing order with rows selected out of order, the fallback to the focused row, and the absence of a question for a single closing. For reloading, it should bind a second table with an extra row above the focused one and check that focus and selection follow the keys. It should also cover a table missing one selected closing, where only the others come back selected, and a first load, where nothing is restored and no exception occurs.

@@ -1,7 +1,8 @@
 // Written from its caller frmManutencao_Contratos: no part holds the contracts' closings view. Like its sibling
 // uscManutencao_Contratos_Consumos it is a read-only supervision grid over a period: the closings come through
 // sp_uscManutencao_Contratos_Fechamentos_Atualizar_Grid (@Data_Inicial, @Data_Final; with no period filled, every date),
-// keyed by cvfch_id; Details opens the closing (frmContrato_Fechamento), Print prints it (Contratos_Fechamento.rpt).
+// keyed by cvfch_id; Details opens the focused closing (frmContrato_Fechamento), Print prints every selected one
+// (Contratos_Fechamento.rpt). Focus and selection are kept by cvfch_id when the grid reloads.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Nothing runs until the host calls Carregar. Criar_Ribbon hands over the ribbon whose Details
     /// button Gerenciar_Ribbon toggles, and until it is called that toggling is skipped. Refresh,
-    /// double-click and focus changes all route back through the same few private methods.
+    /// double-click and focus changes all route back through the same few private methods. Several
+    /// rows can be selected: printing works on the selection, Details on the focused row only.
     /// </summary>
     [ToolboxItem(false)]
     public class uscManutencao_Contratos_Fechamentos : UserControl
@@ -34,6 +36,10 @@
         private readonly PanelControl panelControl_Opcoes_Grid = new PanelControl { Dock = DockStyle.Top, Height = 40 };
         private readonly BriveVan.Componentes.CALTARIXPeriodo.CALTARIXPeriodo caltarixPeriodo = new BriveVan.Componentes.CALTARIXPeriodo.CALTARIXPeriodo { Dock = DockStyle.Left, Width = 260 };
         private readonly SimpleButton simpleButton_Atualizar_Grid = new SimpleButton { Dock = DockStyle.Left, Width = 90, Text = "Atualizar", Name = "simpleButton_Atualizar_Grid" };
+        /// <summary>
+        /// Tells how many closings are selected. Blank while there are fewer than two.
+        /// </summary>
+        private readonly LabelControl labelControl_Selecao = new LabelControl { AutoSizeMode = LabelAutoSizeMode.None, Dock = DockStyle.Left, Width = 200, Padding = new Padding(8, 0, 0, 0), Name = "labelControl_Selecao" };
         private readonly BriveVan.Componentes.CALTARIXOpcoesGridView caltarixOpcoesGridView_Principal = new BriveVan.Componentes.CALTARIXOpcoesGridView { Dock = DockStyle.Right, Width = 198 };
         private readonly GridControl gridControl_Sintetico = new GridControl { Dock = DockStyle.Fill, Name = "gridControl_Sintetico" };
         private readonly GridView gridView_Sintetico;
@@ -55,10 +61,17 @@
             simpleButton_Atualizar_Grid.Click += (s, e) => Atualizar_Grid();
             gridView_Sintetico.DoubleClick += (s, e) => Detalhar();
             gridView_Sintetico.FocusedRowChanged += (s, e) => Gerenciar_Ribbon();
+            // The selection can change while the focus stays where it is, so it has its own handler.
+            gridView_Sintetico.SelectionChanged += (s, e) =>
+            {
+                Exibir_Selecao();
+                Gerenciar_Ribbon();
+            };
             // Docked controls are laid out from the last one added backwards. The period picker
-            // takes the left edge, the refresh button sits to its right, and the grid options hold
-            // the right side.
+            // takes the left edge, the refresh button sits to its right, followed by the selection
+            // text, and the grid options hold the right side.
             panelControl_Opcoes_Grid.Controls.Add(caltarixOpcoesGridView_Principal);
+            panelControl_Opcoes_Grid.Controls.Add(labelControl_Selecao);
             panelControl_Opcoes_Grid.Controls.Add(simpleButton_Atualizar_Grid);
             panelControl_Opcoes_Grid.Controls.Add(caltarixPeriodo);
             // The grid is added before the panel, so the panel docks first and takes the top 40
@@ -90,6 +103,9 @@
                 Exibir_Foco_Na_Selecao = true,
                 Exibir_Painel_Busca = true,
             });
+            // Set after CALTARIX_Ajustar_UI, so that whole-row multiple selection prevails here.
+            gridView_Sintetico.OptionsSelection.MultiSelect = true;
+            gridView_Sintetico.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
             // The default period is the 30 days ending now, with both bounds carrying the current
             // time of day as set here. For example, at 14:00 the start is 14:00 thirty days
             // earlier.
@@ -107,6 +123,9 @@
 
         private void Atualizar_Grid()
         {
+            // Read while the old data is still bound, to be put back once the new data is in.
+            string sFocado = Focado();
+            List<string> lsSelecionados = Selecionados();
             gridControl_Sintetico.CALTARIX_Trabalho_Iniciar();
             ConexaoSqlClient cConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
             Stored_Procedure cSP = new Stored_Procedure("sp_uscManutencao_Contratos_Fechamentos_Atualizar_Grid");
@@ -120,7 +139,10 @@
             // outright.
             gridControl_Sintetico.DataSource = cSP.Retorno_DataSet.Tables[0];
             cConexao.Fechar();
-            // The new data can move the focus, so the Details button is re-evaluated.
+            // The new data can move the focus and drop the selection, so both are put back, and the
+            // selection text and the Details button are re-evaluated.
+            Restaurar_Posicao(sFocado, lsSelecionados);
+            Exibir_Selecao();
             Gerenciar_Ribbon();
             gridControl_Sintetico.CALTARIX_Trabalho_Descansar();
         }
@@ -130,6 +152,75 @@
             // A negative handle means no data row has focus and yields an empty string. A DBNull
             // cvfch_id also converts to an empty string, so both count as nothing focused.
             return gridView_Sintetico.FocusedRowHandle < 0 ? string.Empty : Convert.ToString(gridView_Sintetico.GetFocusedRowCellValue("cvfch_id"));
+        }
+
+        /// <summary>
+        /// The cvfch_id of every selected closing, in the order the grid shows them.
+        /// </summary>
+        private List<string> Selecionados()
+        {
+            List<string> lsID = new List<string>();
+            // Data row handles follow the sorted and filtered view, so sorting them gives the order
+            // on screen, whatever the order of the clicks.
+            int[] iLinhas = gridView_Sintetico.GetSelectedRows();
+            Array.Sort(iLinhas);
+            foreach (int iLinha in iLinhas)
+            {
+                // Negative handles are group rows or the filter row, never a closing.
+                if (iLinha < 0) continue;
+                string sID = Convert.ToString(gridView_Sintetico.GetRowCellValue(iLinha, "cvfch_id"));
+                if (sID != string.Empty) lsID.Add(sID);
+            }
+            return lsID;
+        }
+
+        /// <summary>
+        /// Focuses and selects again the closings given by cvfch_id. Those no longer in the grid are
+        /// left out, and if the focused one is gone the focus stays where the grid put it.
+        /// </summary>
+        private void Restaurar_Posicao(string sFocado, List<string> lsSelecionados)
+        {
+            // Nothing to put back, as on the first load.
+            if (sFocado == string.Empty && lsSelecionados.Count == 0) return;
+            HashSet<string> hsSelecionados = new HashSet<string>(lsSelecionados);
+            List<int> liSelecionadas = new List<int>();
+            int iFocada = -1;
+            for (int iLinha = 0; iLinha < gridView_Sintetico.DataRowCount; iLinha++)
+            {
+                string sID = Convert.ToString(gridView_Sintetico.GetRowCellValue(iLinha, "cvfch_id"));
+                if (sID == string.Empty) continue;
+                if (sID == sFocado) iFocada = iLinha;
+                if (hsSelecionados.Contains(sID)) liSelecionadas.Add(iLinha);
+            }
+            // The focus goes first, so that the selection rebuilt below has the last word.
+            if (iFocada >= 0) gridView_Sintetico.FocusedRowHandle = iFocada;
+            gridView_Sintetico.BeginSelection();
+            try
+            {
+                gridView_Sintetico.ClearSelection();
+                foreach (int iLinha in liSelecionadas) gridView_Sintetico.SelectRow(iLinha);
+            }
+            finally
+            {
+                gridView_Sintetico.EndSelection();
+            }
+        }
+
+        private void Exibir_Selecao()
+        {
+            int iTotal = Selecionados().Count;
+            labelControl_Selecao.Text = iTotal > 1 ? string.Format("{0} fechamentos selecionados", iTotal) : string.Empty;
+        }
+
+        private void Imprimir_Selecionados()
+        {
+            List<string> lsID = Selecionados();
+            // With nothing selected, the focused closing is the one printed.
+            if (lsID.Count == 0 && Focado() != string.Empty) lsID.Add(Focado());
+            if (lsID.Count == 0) return;
+            // A whole period can be selected at once, so more than one closing asks first.
+            if (lsID.Count > 1 && XtraMessageBox.Show(this, string.Format("Deseja imprimir os {0} fechamentos selecionados?", lsID.Count), "Imprimir", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            foreach (string sID in lsID) UtilContratos.Imprimir_Registro_Fechamento(sID);
         }
 
         private void Gerenciar_Ribbon()
@@ -149,7 +240,8 @@
             frmContrato_Fechamento oFormulario = new frmContrato_Fechamento { ID = Focado() };
             oFormulario.Carregar();
             Util.Trabalho.Descansar();
-            // Only an OK result reloads the grid. Cancelling leaves it untouched.
+            // Only an OK result reloads the grid, which keeps the closing focused if it is still
+            // listed. Cancelling leaves the grid untouched.
             if (oFormulario.ShowDialog() == DialogResult.OK) Atualizar_Grid();
         }
 
@@ -159,12 +251,7 @@
             var cGrupo_Principal = objRibbonPage.CALTARIX_Criar_Grupo("Principal", "ribbonPageGroup_Principal");
             cGrupo_Principal.Tag = "##";
             cGrupo_Principal.CALTARIX_Criar_Botao_Detalhes(null, true, false).ItemClick += (s, e) => Detalhar();
-            cGrupo_Principal.CALTARIX_Criar_Botao_Imprimir_Documento(null, true, false).ItemClick += (s, e) =>
-            {
-                // Does nothing when no row has focus. Otherwise the focused row's cvfch_id is what
-                // gets printed.
-                if (Focado() != string.Empty) UtilContratos.Imprimir_Registro_Fechamento(Focado());
-            };
+            cGrupo_Principal.CALTARIX_Criar_Botao_Imprimir_Documento(null, true, false).ItemClick += (s, e) => Imprimir_Selecionados();
             var cGrupo_Fechar = objRibbonPage.CALTARIX_Criar_Grupo("Fechar", "ribbonPageGroup_Fechar");
             cGrupo_Fechar.Tag = "##";
             // The null-conditional call does nothing when the control is not hosted on a form.
